The TSI section of the ALLERIA report writes its pickup and dropout currents only as raw amps. Pickup and Inst write every current twice, raw and as a display value in the chosen current units. A TSI report therefore cannot show its currents in the units used everywhere else in the report, and it has no units tag to label them with. TSI should follow the same raw-plus-display layout, with "empty" written for results that have no run. The rule that a missing result becomes "empty" is also copied by hand onto every result line of every view, and it should be applied the same way everywhere.

Every view overload writes its results with the same hand-made pattern. Each value line checks whether `PassFail == PassFailTypes.Empty`, writes the literal word empty if so, and otherwise writes the formatted value. The PassFail tag is the only exception. That ternary appears on nine lines in the Pickup loop, four lines in the Timing per-row overload, nine lines in the Inst loop and nine lines in the TSI loop. The rule itself is consistent today. But it is copied character for character, so any new tag has to repeat it exactly, and the TSI work I am about to do would add eight more of these lines by hand.

The real gap is in the TSI overload. Its doc comment states that it writes expected, min, max and measured values for pickup and dropout "raw only and with 3 decimals" and "has no tolerance or IUnits tags". The loop matches that. It writes PickupExpectedA, PickupMin, PickupMax, PickupResultA, DropoutExpectedA, DropoutMin, DropoutMax and DropoutResultA, each through `GetFormattedTagValue(..., 3)`, and no Disp companions. Pickup and Inst write a Disp tag beside every current, using `GetAmpsDispValueTagValue` with the view's IUnits. So a template showing TSI currents has to show raw amps, while the Pickup and Inst tables beside it are in the selected units.

The TSI overload never reads a units value from its own settings model. The only units it can reach are those of the general settings passed in as EZISM, an ALLERIASettingsModel that carries IUnits. The TSI settings model probably has no units setting of its own. I will take the display unit from `EZISM.IUnits`. I will also write it into the TSI settings script as an IUnits tag right after NumFaultTypes, matching the IUnits tag that Pickup and Inst write in their headers. TSI still writes no tolerance tag, so the doc comment has to change to say that it now has display values and an IUnits tag but still no tolerance.

To stop repeating the empty rule, I will add one private method that appends a single result line. It takes the string builder, the full tag name (subform prefix, name and suffix already joined), the PassFail of the result, and a `Func<string>` that produces the formatted value. If PassFail is Empty it writes the word empty and never calls the function. Otherwise it writes whatever the function returns. The line it produces is "." + tag + " = " + value, exactly the shape the ternary lines build today. `Func` comes from System, which the file already imports.

I considered a larger helper that takes a numeric value and writes both the raw and the Disp line in one call. I decided against it. The raw lines call the two-argument `GetFormattedTagValue` overload and the display lines call `GetAmpsDispValueTagValue`. I do not want to fix one parameter type for every result field when the fields may not share a numeric type. Passing a function keeps every call site choosing its own formatter exactly as it does now. It also covers the non-current tags: TripStatus uses the one-argument overload, ErrorPct uses two decimals, and TimeSecondsDisp uses `GetTimeDispValueTagValue`.

I also considered computing the empty check once per fault type and writing either a block of "empty" lines or a block of values. That would list every tag name twice, which is the same duplication in a different form.

The helper has to keep a property the ternary has today. When the result is Empty, the formatting call is never evaluated. Passing a lambda keeps that laziness, so a result with unset or meaningless values still produces only "empty" without running a converter on them. The PassFail lines stay as direct `AppendLine` calls, because they must always carry their formatted value. The same goes for the per-view OverallPassFail and the per-row OverAllPassFail in Timing.

For Pickup, the nine ternary lines become nine helper calls with the same tag names in the same order. They use the same formatter calls and `SM.IUnits` for the Disp values, so the results script for Pickup is unchanged. The comment above that block, which says an Empty result gets the word empty for raw and display tags and PassFail always carries its value, stays true.

Inst works the same way. Its nine lines become helper calls with InstExpectedA, Min, Max, InstResultA, their Disp forms and TripStatus. They keep the same order and the same `SM.IUnits`.

In the Timing per-row overload, the four ternary lines become helper calls. The tag is built from the subform prefix, the fixed name with its trailing underscore, ftTag and rowNumStr, as now. The comment about TimeSecondsDisp being converted into ResultTimeUnits stays in place.

For TSI, each of the eight current values gets a raw line and a Disp line in that order, the same interleaving Pickup uses. TripStatus follows them and PassFail comes last. The raw tags keep their names and their order relative to each other. The new tags are PickupExpectedADisp, PickupMinDisp, PickupMaxDisp, PickupResultADisp, DropoutExpectedADisp, DropoutMinDisp, DropoutMaxDisp and DropoutResultADisp, all with the numbered fault type suffix. Their values are converted with `GetAmpsDispValueTagValue` into `EZISM.IUnits`.

Take prefix R1 and a first enabled fault type whose TSI result is Empty. Today the results script gets ".R1TSI__PickupExpectedA_1 = empty", then PickupMin_1, PickupMax_1 and so on, each empty, with no Disp lines. After the change, each raw line is followed by its Disp line, for example ".R1TSI__PickupExpectedADisp_1 = empty", and TripStatus_1 and PassFail_1 close the block as before. If the result has a value, the raw line carries the same 3-decimal formatted amps it carries now. The Disp line carries that current as `GetAmpsDispValueTagValue` renders it in the general IUnits. The TSI settings script gains ".R1TSI__IUnits = " followed by the formatted general IUnits, placed after NumFaultTypes.

Callers see only the added tags. The method signatures, the SubformLookup and TestNameLookup entries, the order of the views, and the returned tuple all stay as they are. The driver builds its subform list from SubformLookup, and that list does not change. Templates look tags up by name, so the extra TSI lines should not disturb an existing template. Inst and TSI reports that do not use the new tags see the same values under the same names.

A test should build a helper over models with two enabled fault types, one Empty result and one real result, and an EM relay with a TSI type selected. It should check that the Pickup and Timing parts of both scripts are identical to the present output line for line. It should check that the TSI results now have a Disp line after each of the eight raw current lines, reading empty for the Empty result. It should also check the IUnits tag in the TSI settings. A second case with a non-EM relay and Inst above 0 should show the Inst output unchanged.

@@ -88,6 +88,17 @@
             var conv = new EMTSIToLabelConverter();
             string val = conv.Convert(emtsiType, typeof(string),null, _ci).ToString();
             return GetFormattedTagValue(val);
+        }
+
+        /// <summary>
+        /// Writes one result tag as ".<Tag> = <value>". When passFail is Empty the test has no
+        /// result yet, so the word empty is written and getValue is never called; otherwise
+        /// getValue supplies the formatted value. Every result value tag of every view goes
+        /// through here; the PassFail and overall pass/fail tags are written directly.
+        /// </summary>
+        private void AppendResultTag(StringBuilder ResSb, string Tag, PassFailTypes passFail, Func<string> getValue)
+        {
+            ResSb.AppendLine(@"." + Tag + " = " + ((passFail == PassFailTypes.Empty) ? "empty" : getValue()));
         }
 
         /// <summary>
@@ -254,15 +265,15 @@
                     // A result whose PassFail is Empty gets the word empty instead of a value, for
                     // both raw and display tags. The PassFail tag itself always carries its
                     // formatted value.
-                    ResSb.AppendLine(@"." + SubformPrefix + "PickupExpectedA" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty)?"empty": GetFormattedTagValue(ftresult.PickupExpectedA, 3)));
-                    ResSb.AppendLine(@"." + SubformPrefix + "PickupExpectedADisp" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetAmpsDispValueTagValue(ftresult.PickupExpectedA, SM.IUnits)));
-                    ResSb.AppendLine(@"." + SubformPrefix + "Min" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetFormattedTagValue(ftresult.Min, 3)));
-                    ResSb.AppendLine(@"." + SubformPrefix + "MinDisp" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetAmpsDispValueTagValue(ftresult.Min, SM.IUnits)));
-                    ResSb.AppendLine(@"." + SubformPrefix + "Max" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetFormattedTagValue(ftresult.Max, 3)));
-                    ResSb.AppendLine(@"." + SubformPrefix + "MaxDisp" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetAmpsDispValueTagValue(ftresult.Max, SM.IUnits)));
-                    ResSb.AppendLine(@"." + SubformPrefix + "PickupResultA" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetFormattedTagValue(ftresult.PickupResultA, 3)));
-                    ResSb.AppendLine(@"." + SubformPrefix + "PickupResultADisp" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetAmpsDispValueTagValue(ftresult.PickupResultA, SM.IUnits)));
-                    ResSb.AppendLine(@"." + SubformPrefix + "TripStatus" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetFormattedTagValue(ftresult.TripStatus)));
+                    AppendResultTag(ResSb, SubformPrefix + "PickupExpectedA" + suffix, ftresult.PassFail, () => GetFormattedTagValue(ftresult.PickupExpectedA, 3));
+                    AppendResultTag(ResSb, SubformPrefix + "PickupExpectedADisp" + suffix, ftresult.PassFail, () => GetAmpsDispValueTagValue(ftresult.PickupExpectedA, SM.IUnits));
+                    AppendResultTag(ResSb, SubformPrefix + "Min" + suffix, ftresult.PassFail, () => GetFormattedTagValue(ftresult.Min, 3));
+                    AppendResultTag(ResSb, SubformPrefix + "MinDisp" + suffix, ftresult.PassFail, () => GetAmpsDispValueTagValue(ftresult.Min, SM.IUnits));
+                    AppendResultTag(ResSb, SubformPrefix + "Max" + suffix, ftresult.PassFail, () => GetFormattedTagValue(ftresult.Max, 3));
+                    AppendResultTag(ResSb, SubformPrefix + "MaxDisp" + suffix, ftresult.PassFail, () => GetAmpsDispValueTagValue(ftresult.Max, SM.IUnits));
+                    AppendResultTag(ResSb, SubformPrefix + "PickupResultA" + suffix, ftresult.PassFail, () => GetFormattedTagValue(ftresult.PickupResultA, 3));
+                    AppendResultTag(ResSb, SubformPrefix + "PickupResultADisp" + suffix, ftresult.PassFail, () => GetAmpsDispValueTagValue(ftresult.PickupResultA, SM.IUnits));
+                    AppendResultTag(ResSb, SubformPrefix + "TripStatus" + suffix, ftresult.PassFail, () => GetFormattedTagValue(ftresult.TripStatus));
                     ResSb.AppendLine(@"." + SubformPrefix + "PassFail" + suffix + " = " + GetFormattedTagValue(ftresult.PassFail));
                 }
             }
@@ -284,12 +295,12 @@
         /// </summary>
         private void AddToReport(string ReportPrefix, string SubformPrefix, string rowNumStr, string ftTag, ALLERIATimingSettingsModel SM, ALLERIATimingResultsRowFaultTypeModel rowFt, StringBuilder NpSb, StringBuilder ResSb)
         {
-            ResSb.AppendLine(@"." + SubformPrefix + @"TimeSeconds_" + ftTag + rowNumStr + " = " + ((rowFt.PassFail == PassFailTypes.Empty) ? "empty" : GetFormattedTagValue(rowFt.TimeSeconds, 3)));
+            AppendResultTag(ResSb, SubformPrefix + @"TimeSeconds_" + ftTag + rowNumStr, rowFt.PassFail, () => GetFormattedTagValue(rowFt.TimeSeconds, 3));
             // The display time is the measured seconds converted into the Timing view's
             // ResultTimeUnits.
-            ResSb.AppendLine(@"." + SubformPrefix + @"TimeSecondsDisp_" + ftTag + rowNumStr + " = " + ((rowFt.PassFail == PassFailTypes.Empty) ? "empty" : GetTimeDispValueTagValue(rowFt.TimeSeconds, TimeUnits.Seconds, SM.ResultTimeUnits)));
-            ResSb.AppendLine(@"." + SubformPrefix + @"TripStatus_" + ftTag + rowNumStr + " = " + ((rowFt.PassFail == PassFailTypes.Empty) ? "empty" : GetFormattedTagValue(rowFt.TripStatus)));
-            ResSb.AppendLine(@"." + SubformPrefix + @"ErrorPct_" + ftTag + rowNumStr + " = " + ((rowFt.PassFail == PassFailTypes.Empty) ? "empty" : GetFormattedTagValue(rowFt.ErrorPct, 2)));
+            AppendResultTag(ResSb, SubformPrefix + @"TimeSecondsDisp_" + ftTag + rowNumStr, rowFt.PassFail, () => GetTimeDispValueTagValue(rowFt.TimeSeconds, TimeUnits.Seconds, SM.ResultTimeUnits));
+            AppendResultTag(ResSb, SubformPrefix + @"TripStatus_" + ftTag + rowNumStr, rowFt.PassFail, () => GetFormattedTagValue(rowFt.TripStatus));
+            AppendResultTag(ResSb, SubformPrefix + @"ErrorPct_" + ftTag + rowNumStr, rowFt.PassFail, () => GetFormattedTagValue(rowFt.ErrorPct, 2));
             ResSb.AppendLine(@"." + SubformPrefix + @"PassFail_" + ftTag + rowNumStr + " = " + GetFormattedTagValue(rowFt.PassFail));
         }
 
@@ -392,15 +403,15 @@
                 {
                     string suffix = string.Format(@"_{0}", ++idx);
                     NpSb.AppendLine(@"." + SubformPrefix + "FaultType" + suffix + " = " + GetFormattedTagValue(ftresult.FaultType));
-                    ResSb.AppendLine(@"." + SubformPrefix + "InstExpectedA" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetFormattedTagValue(ftresult.InstExpectedA, 3)));
-                    ResSb.AppendLine(@"." + SubformPrefix + "InstExpectedADisp" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetAmpsDispValueTagValue(ftresult.InstExpectedA, SM.IUnits)));
-                    ResSb.AppendLine(@"." + SubformPrefix + "Min" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetFormattedTagValue(ftresult.Min, 3)));
-                    ResSb.AppendLine(@"." + SubformPrefix + "MinDisp" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetAmpsDispValueTagValue(ftresult.Min, SM.IUnits)));
-                    ResSb.AppendLine(@"." + SubformPrefix + "Max" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetFormattedTagValue(ftresult.Max, 3)));
-                    ResSb.AppendLine(@"." + SubformPrefix + "MaxDisp" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetAmpsDispValueTagValue(ftresult.Max, SM.IUnits)));
-                    ResSb.AppendLine(@"." + SubformPrefix + "InstResultA" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetFormattedTagValue(ftresult.InstResultA, 3)));
-                    ResSb.AppendLine(@"." + SubformPrefix + "InstResultADisp" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetAmpsDispValueTagValue(ftresult.InstResultA, SM.IUnits)));
-                    ResSb.AppendLine(@"." + SubformPrefix + "TripStatus" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetFormattedTagValue(ftresult.TripStatus)));
+                    AppendResultTag(ResSb, SubformPrefix + "InstExpectedA" + suffix, ftresult.PassFail, () => GetFormattedTagValue(ftresult.InstExpectedA, 3));
+                    AppendResultTag(ResSb, SubformPrefix + "InstExpectedADisp" + suffix, ftresult.PassFail, () => GetAmpsDispValueTagValue(ftresult.InstExpectedA, SM.IUnits));
+                    AppendResultTag(ResSb, SubformPrefix + "Min" + suffix, ftresult.PassFail, () => GetFormattedTagValue(ftresult.Min, 3));
+                    AppendResultTag(ResSb, SubformPrefix + "MinDisp" + suffix, ftresult.PassFail, () => GetAmpsDispValueTagValue(ftresult.Min, SM.IUnits));
+                    AppendResultTag(ResSb, SubformPrefix + "Max" + suffix, ftresult.PassFail, () => GetFormattedTagValue(ftresult.Max, 3));
+                    AppendResultTag(ResSb, SubformPrefix + "MaxDisp" + suffix, ftresult.PassFail, () => GetAmpsDispValueTagValue(ftresult.Max, SM.IUnits));
+                    AppendResultTag(ResSb, SubformPrefix + "InstResultA" + suffix, ftresult.PassFail, () => GetFormattedTagValue(ftresult.InstResultA, 3));
+                    AppendResultTag(ResSb, SubformPrefix + "InstResultADisp" + suffix, ftresult.PassFail, () => GetAmpsDispValueTagValue(ftresult.InstResultA, SM.IUnits));
+                    AppendResultTag(ResSb, SubformPrefix + "TripStatus" + suffix, ftresult.PassFail, () => GetFormattedTagValue(ftresult.TripStatus));
                     ResSb.AppendLine(@"." + SubformPrefix + "PassFail" + suffix + " = " + GetFormattedTagValue(ftresult.PassFail));
                 }
             }
@@ -414,7 +425,8 @@
 
         /// <summary>
         /// Adds the TSI view. It writes expected, min, max and measured values for both pickup and
-        /// dropout, raw only and with 3 decimals, and has no tolerance or IUnits tags.
+        /// dropout, each raw with 3 decimals and again as a display value in the IUnits of the
+        /// general settings, which it also writes as its own IUnits tag. It has no tolerance tag.
         /// GetReportData calls it only for EM or EMWithInst relays whose EMTSIType is not NoTSI.
         /// </summary>
         private void AddToReport(string ReportPrefix, string SubformPrefix, ALLERIASettingsModel EZISM, EZITSISettingsModel SM, EZITSIResultsModel RM, StringBuilder NpSb, StringBuilder ResSb, ALLERIAViews ViewType)
@@ -427,6 +439,8 @@
             NpSb.AppendLine(@"." + SubformPrefix + "TestName = " + GetFormattedTagValue(SM.TestName));
             NpSb.AppendLine(@"." + SubformPrefix + "TestPrefix = " + GetFormattedTagValue(ReportPrefix));
             NpSb.AppendLine(@"." + SubformPrefix + "NumFaultTypes = " + GetFormattedTagValue(EZISM.EnabledFaultTypes.NumFaultTypesEnabled));
+            // TSI has no units setting of its own, so its display values use the general IUnits.
+            NpSb.AppendLine(@"." + SubformPrefix + "IUnits = " + GetFormattedTagValue(EZISM.IUnits));
 
  
             int idx = 0;
@@ -438,15 +452,24 @@
                     NpSb.AppendLine(@"." + SubformPrefix + "FaultType" + suffix + " = " + GetFormattedTagValue(ftresult.FaultType));
                     // As in the other views, an Empty result gets the word empty for every value
                     // except PassFail.
-                    ResSb.AppendLine(@"." + SubformPrefix + "PickupExpectedA" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetFormattedTagValue(ftresult.PickupExpectedA, 3)));
-                    ResSb.AppendLine(@"." + SubformPrefix + "PickupMin" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetFormattedTagValue(ftresult.PickupMin, 3)));
-                    ResSb.AppendLine(@"." + SubformPrefix + "PickupMax" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetFormattedTagValue(ftresult.PickupMax, 3)));
-                    ResSb.AppendLine(@"." + SubformPrefix + "PickupResultA" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetFormattedTagValue(ftresult.PickupResultA, 3)));
-                    ResSb.AppendLine(@"." + SubformPrefix + "DropoutExpectedA" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetFormattedTagValue(ftresult.DropoutExpectedA, 3)));
-                    ResSb.AppendLine(@"." + SubformPrefix + "DropoutMin" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetFormattedTagValue(ftresult.DropoutMin, 3)));
-                    ResSb.AppendLine(@"." + SubformPrefix + "DropoutMax" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetFormattedTagValue(ftresult.DropoutMax, 3)));
-                    ResSb.AppendLine(@"." + SubformPrefix + "DropoutResultA" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetFormattedTagValue(ftresult.DropoutResultA, 3)));
-                    ResSb.AppendLine(@"." + SubformPrefix + "TripStatus" + suffix + " = " + ((ftresult.PassFail == PassFailTypes.Empty) ? "empty" : GetFormattedTagValue(ftresult.TripStatus)));
+                    // Each current is written raw, then as a display value in the general IUnits.
+                    AppendResultTag(ResSb, SubformPrefix + "PickupExpectedA" + suffix, ftresult.PassFail, () => GetFormattedTagValue(ftresult.PickupExpectedA, 3));
+                    AppendResultTag(ResSb, SubformPrefix + "PickupExpectedADisp" + suffix, ftresult.PassFail, () => GetAmpsDispValueTagValue(ftresult.PickupExpectedA, EZISM.IUnits));
+                    AppendResultTag(ResSb, SubformPrefix + "PickupMin" + suffix, ftresult.PassFail, () => GetFormattedTagValue(ftresult.PickupMin, 3));
+                    AppendResultTag(ResSb, SubformPrefix + "PickupMinDisp" + suffix, ftresult.PassFail, () => GetAmpsDispValueTagValue(ftresult.PickupMin, EZISM.IUnits));
+                    AppendResultTag(ResSb, SubformPrefix + "PickupMax" + suffix, ftresult.PassFail, () => GetFormattedTagValue(ftresult.PickupMax, 3));
+                    AppendResultTag(ResSb, SubformPrefix + "PickupMaxDisp" + suffix, ftresult.PassFail, () => GetAmpsDispValueTagValue(ftresult.PickupMax, EZISM.IUnits));
+                    AppendResultTag(ResSb, SubformPrefix + "PickupResultA" + suffix, ftresult.PassFail, () => GetFormattedTagValue(ftresult.PickupResultA, 3));
+                    AppendResultTag(ResSb, SubformPrefix + "PickupResultADisp" + suffix, ftresult.PassFail, () => GetAmpsDispValueTagValue(ftresult.PickupResultA, EZISM.IUnits));
+                    AppendResultTag(ResSb, SubformPrefix + "DropoutExpectedA" + suffix, ftresult.PassFail, () => GetFormattedTagValue(ftresult.DropoutExpectedA, 3));
+                    AppendResultTag(ResSb, SubformPrefix + "DropoutExpectedADisp" + suffix, ftresult.PassFail, () => GetAmpsDispValueTagValue(ftresult.DropoutExpectedA, EZISM.IUnits));
+                    AppendResultTag(ResSb, SubformPrefix + "DropoutMin" + suffix, ftresult.PassFail, () => GetFormattedTagValue(ftresult.DropoutMin, 3));
+                    AppendResultTag(ResSb, SubformPrefix + "DropoutMinDisp" + suffix, ftresult.PassFail, () => GetAmpsDispValueTagValue(ftresult.DropoutMin, EZISM.IUnits));
+                    AppendResultTag(ResSb, SubformPrefix + "DropoutMax" + suffix, ftresult.PassFail, () => GetFormattedTagValue(ftresult.DropoutMax, 3));
+                    AppendResultTag(ResSb, SubformPrefix + "DropoutMaxDisp" + suffix, ftresult.PassFail, () => GetAmpsDispValueTagValue(ftresult.DropoutMax, EZISM.IUnits));
+                    AppendResultTag(ResSb, SubformPrefix + "DropoutResultA" + suffix, ftresult.PassFail, () => GetFormattedTagValue(ftresult.DropoutResultA, 3));
+                    AppendResultTag(ResSb, SubformPrefix + "DropoutResultADisp" + suffix, ftresult.PassFail, () => GetAmpsDispValueTagValue(ftresult.DropoutResultA, EZISM.IUnits));
+                    AppendResultTag(ResSb, SubformPrefix + "TripStatus" + suffix, ftresult.PassFail, () => GetFormattedTagValue(ftresult.TripStatus));
                     ResSb.AppendLine(@"." + SubformPrefix + "PassFail" + suffix + " = " + GetFormattedTagValue(ftresult.PassFail));
                 }
             }
